When a command in the example player does nothing or fails, nothing says why. A press of a button that cannot be found answers "unknown button" whether the text is malformed, no such component is in the scene or the method is missing. A tap on the splash screen is dropped without a word. An exception shows only its message, with no type or trace. Scene changes and how many frames a wait ran are never shown. Diagnostics explaining these cases should go to standard error, so the status lines on standard output stay exactly as the tests expect.

The program's standard output is its contract. Every command prints one status line or one short error line. The tests drive the same code through Program.Start and Program.Play, write out the returned strings and check the scene objects. Whatever I add must leave those strings alone. That points to one channel: the diagnostics go to Console.Error, and standard output keeps exactly what it prints now. Someone playing by hand sees both streams in the terminal. A script that compares output can drop standard error.

The worst gap is Press. Today it returns a bool, so Play can only say "unknown button: " plus the line. Four different situations collapse into that one answer. The first is no button word at all. The second is a word without exactly one dot. The third is no component of that class name in Engine.Components, which the existing comment says holds only live objects, so a destroyed one also lands here. The fourth is a component without a public method of that name. Someone who types "press AudioManager.PlayCrush" cannot tell whether the audio object is gone or the method name is wrong. I want Press to return the reason instead: null when the method ran, and a sentence otherwise. Play logs that sentence and still returns "unknown button: " + line unchanged. Press is private, so changing its return type touches nobody else.

I keep the order of the checks exactly as it is. A missing second word and a word that splits into anything but two parts both fail before any lookup, as the current names.Length != 2 test does. A missing type is found before any method lookup, because today `target?.GetType()` short-circuits to a null method. GetMethod is still called the same way. Any exception it would throw for an overloaded name still propagates as before.

The parameter filling has two quiet traps. First, Convert.ChangeType throws a FormatException that names the text but not the parameter or the button. Second, a missing word falls back to p.DefaultValue. For a parameter without a default that is DBNull.Value, and Invoke then fails with a conversion complaint about DBNull, which says nothing useful. I rewrite the Select as a plain loop over the ParameterInfo array so each case can be logged. A conversion failure logs which word, which parameter and which type, then rethrows with `throw;`. A missing word for a parameter without a default logs that the call is going to fail, but still passes DefaultValue. The stdout line stays "exception: " plus the original message in both cases. I catch only FormatException, InvalidCastException and OverflowException, the ones ChangeType raises for bad input, so nothing else changes path. Words beyond the parameter count are silently ignored today. I log that they are ignored and change nothing else. Just before the call, I log the type, method and converted arguments, so a successful press leaves a trace too.

Play's level-only commands are the second gap. tap, enter, exit and gizmos do nothing when `inLevel` is false, yet a frame still passes and the splash status comes back. That is deliberate and stays. I add an else branch to each that logs the command and the scene it was ignored on. For the scene number I capture Engine.Scene once at the top as `sceneBefore` and derive `inLevel` from it. That is the same comparison on the same value, read at the same moment as now.

Third, the number of frames a command runs and the scene changes are invisible. The wait arithmetic is easy to get wrong. The comment says wait 1.9 is 114 frames. The loop runs frames - 1 of them and the while loop at least one more, so 114 in all, but nothing confirms it at run time. I route every frame through a small Step helper. It increments a counter and returns what Engine.Frame returns. Play notes the counter before the loop and logs the difference afterwards, together with the command. Start resets the counter before its first frame, so the count restarts with each run, including each test's own Program.Start. Every log line carries the counter as a prefix, which places each message on the timeline of the run.

The while loop over Engine.Frame keeps going while a scene load needs another frame, according to the comment above it. Its body is empty today. I log from inside it that another frame runs for a scene loaded at the end of the last one, with the scene now current. After the loops, if Engine.Scene differs from `sceneBefore`, I log the move from one scene to the other. That shows when a back press or a tap on the splash actually leaves a scene.

Fourth, Main's catch prints only "exception: " + e.Message. The comment above it says the game goes on as in the engine. That stays, and so does the printed line. I add a log of the command, the exception's full type name and its stack trace. Because Press invokes with DoNotWrapExceptions, the trace is the script's own and not a TargetInvocationException wrapper, so it points at the right method. I also log when input ends without a quit command and the program quits on its own. Otherwise the final "quit: saved and closed" looks as if the user had typed it.

I considered Debug.Log from the UnityEngine stand-in, but I am not sure how it is implemented or where it writes. Console.Error is certain and keeps standard output clean, so the one Log helper uses it. Gating the diagnostics behind a switch would hide exactly what a confused user needs. Standard error is already the opt-out.

For an example, take the input "press AudioManager.Nope" on the level scene. Today standard output shows "unknown button: press AudioManager.Nope" and nothing else, and no frame runs because Play returns early. After the change, standard output is the same, and standard error shows "[frame N] AudioManager has no public method Nope", where N is the frames counted since Start. With "wait 1.9" the status line is unchanged, and standard error adds a line saying "'wait 1.9' ran 114 frame(s)". A tap on the splash returns "scene 0: splash" as before, and standard error adds that 'tap' needs the level scene and was ignored on scene 0.

Some edge cases need checking. An empty line has no first word and returns before any frame logging, so `words[0]` in the logs after the loops is always safe. After a quit, Play still reads Engine.Scene for the scene-change check. That is a plain property read, and Status already reads it at any time, so it should be harmless. string.Join over the argument array prints a null default as empty, which is fine for a diagnostic.

A test could pin this down by redirecting Console.Error with Console.SetError to a StringWriter. It would press a missing method and assert that the reason appears while Play's return value is still "unknown button: ...". It could also assert that a wait of 0.5 reports 30 frames. The existing tests should pass untouched, since every returned string and every object they inspect behaves as before.

@@ -23,6 +23,30 @@
 	static OrbitGizmo gizmo;
 	public static Transform testObject;
 
+	/// <summary>
+	/// Frames run since the last Start; each diagnostic line carries it so the messages can be
+	/// placed on the run's timeline.
+	/// </summary>
+	static int framesRun;
+
+	/// <summary>
+	/// Diagnostics go to standard error, so standard output keeps only the status lines that are
+	/// played back and compared, and a run can drop them with 2>/dev/null.
+	/// </summary>
+	static void Log(string message)
+	{
+		Console.Error.WriteLine("[frame " + framesRun + "] " + message);
+	}
+
+	/// <summary>
+	/// Runs one frame through the engine and counts it; returns what Engine.Frame returns.
+	/// </summary>
+	static bool Step()
+	{
+		framesRun++;
+		return Engine.Frame(FrameLength);
+	}
+
 	public static void Main()
 	{
 		Start(0);
@@ -38,12 +62,18 @@
 			catch (Exception e)
 			{
 				Console.WriteLine("exception: " + e.Message);
+				// The status line keeps only the message; the type and the stack trace that say
+				// which script threw go to standard error.
+				Log("command '" + line + "' threw " + e.GetType().FullName + ":" + Environment.NewLine + e.StackTrace);
 			}
 		}
 		// Input that ends without a quit command still quits, so the game's own quit handling runs
 		// as it would on closing.
 		if (!Engine.HasQuit)
+		{
+			Log("input ended without a quit command; quitting as on closing");
 			Console.WriteLine(Play("quit"));
+		}
 	}
 
 	public static void Start(int scene)
@@ -52,10 +82,12 @@
 		// and then loads the scene by looking it up in this table.
 		Engine.Register(0, () => new GameObject("Splash").AddComponent<SplashScreen>());
 		Engine.Register(1, BuildLevel);
+		framesRun = 0;
+		Log("starting scene " + scene);
 		Engine.Start(scene);
 		// One frame runs at once, so Start and the first Update have run before the first status
 		// is printed.
-		Engine.Frame(FrameLength);
+		Step();
 	}
 
 	/// <summary>
@@ -144,25 +176,36 @@
 		int frames = 1;
 		// Read before the command runs; commands that need the level are ignored on the splash
 		// scene but still let a frame pass.
-		bool inLevel = Engine.Scene == 1;
+		int sceneBefore = Engine.Scene;
+		bool inLevel = sceneBefore == 1;
 		switch (words.FirstOrDefault())
 		{
 			case "tap":
 				if (inLevel)
 					hand.OnTouch();
+				else
+					Log("'" + words[0] + "' needs the level scene; ignored on scene " + sceneBefore);
 				break;
 			case "enter":
 			case "exit":
 				if (inLevel)
 					Engine.Contact(handCollider, spiderCollider, words[0] == "enter");
+				else
+					Log("'" + words[0] + "' needs the level scene; ignored on scene " + sceneBefore);
 				break;
 			case "back":
 				// The key stays down only through the next frame, whose end clears it.
 				Engine.PressKey(KeyCode.Escape);
 				break;
 			case "press":
-				if (!Press(words))
+				// The status line stays the same for every kind of unknown button; the reason goes
+				// to standard error.
+				string problem = Press(words);
+				if (problem != null)
+				{
+					Log(problem);
 					return "unknown button: " + line;
+				}
 				break;
 			case "wait":
 				if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
@@ -174,6 +217,8 @@
 			case "gizmos":
 				if (inLevel)
 					Engine.DrawGizmos(gizmo);
+				else
+					Log("'" + words[0] + "' needs the level scene; ignored on scene " + sceneBefore);
 				break;
 			case "quit":
 				Application.Quit();
@@ -181,35 +226,70 @@
 			default:
 				return "unknown command: " + line;
 		}
+		int framesBefore = framesRun;
 		for (int frame = 1; frame < frames; frame++)
-			Engine.Frame(FrameLength);
+			Step();
 		// A scene loaded at the end of a frame starts in the next one.
-		while (Engine.Frame(FrameLength))
-		{
-		}
+		while (Step())
+		{
+			Log("another frame runs for a scene loaded at the end of the last one; scene is now " + Engine.Scene);
+		}
+		if (Engine.Scene != sceneBefore)
+			Log("'" + words[0] + "' moved from scene " + sceneBefore + " to scene " + Engine.Scene);
+		Log("'" + line + "' ran " + (framesRun - framesBefore) + " frame(s)");
 		return Engine.HasQuit ? "quit: saved and closed" : Status();
 	}
 
-	// A UI button: calls the named public method of that component in the scene.
-	static bool Press(string[] words)
+	// A UI button: calls the named public method of that component in the scene. Returns null
+	// when the method ran, or else why the button is unknown, for the diagnostics.
+	static string Press(string[] words)
 	{
 		// The button is written as Type.Method, so anything without exactly one dot counts as
 		// unknown.
-		string[] names = words.Length > 1 ? words[1].Split('.') : new string[0];
+		if (words.Length < 2)
+			return "press needs a button written as Type.Method";
+		string[] names = words[1].Split('.');
 		if (names.Length != 2)
-			return false;
+			return "button '" + words[1] + "' is not written as Type.Method";
 		// The first component in scene order whose class name matches; destroyed objects are no
 		// longer in the list.
 		Component target = Engine.Components.FirstOrDefault(c => c.GetType().Name == names[0]);
-		MethodInfo method = target?.GetType().GetMethod(names[1]);
+		if (target == null)
+			return "no live component of type " + names[0] + " in scene " + Engine.Scene;
+		MethodInfo method = target.GetType().GetMethod(names[1]);
 		if (method == null)
-			return false;
+			return names[0] + " has no public method " + names[1];
 		// Further words fill the parameters in order, converted with the invariant culture, and
 		// missing ones take their defaults: press AudioManager.PlaySpiderCrush 0 passes 0.
+		ParameterInfo[] parameters = method.GetParameters();
+		if (words.Length - 2 > parameters.Length)
+			Log(words[1] + " takes " + parameters.Length + " argument(s); extra words ignored: " + string.Join(" ", words.Skip(2 + parameters.Length)));
+		object[] arguments = new object[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			ParameterInfo parameter = parameters[i];
+			if (i + 2 >= words.Length)
+			{
+				if (!parameter.HasDefaultValue)
+					Log("parameter " + parameter.Name + " of " + words[1] + " is missing and has no default; the call will fail");
+				arguments[i] = parameter.DefaultValue;
+				continue;
+			}
+			try
+			{
+				arguments[i] = Convert.ChangeType(words[i + 2], parameter.ParameterType, CultureInfo.InvariantCulture);
+			}
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+			{
+				// The exception still reaches Main unchanged; this only says which parameter it was.
+				Log("'" + words[i + 2] + "' cannot fill parameter " + parameter.Name + " (" + parameter.ParameterType.Name + ") of " + words[1]);
+				throw;
+			}
+		}
+		Log("pressing " + names[0] + "." + method.Name + "(" + string.Join(", ", arguments) + ")");
 		// DoNotWrapExceptions lets a script's exception reach Main with its own message.
-		method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, method.GetParameters().Select((p, i) => i + 2 < words.Length
-			? Convert.ChangeType(words[i + 2], p.ParameterType, CultureInfo.InvariantCulture) : p.DefaultValue).ToArray(), null);
-		return true;
+		method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+		return null;
 	}
 
 	public static string Status()
